The tests for switching language with localized assets cover very little. They use a single asset name and one move, from English to French. A switch that gave every component the same picture, broke for another language, or never came back to English would still pass. I want the switching tests to show that components with different asset names each get their own picture. A refused switch should leave the pictures alone, and every other language with a sheet should work there and back. Players can pick any of these languages, so all of them need the same assurance.

SwitchingRefreshesTheActiveLocalizedAssets is the test that ties a language switch to what appears on a renderer. It registers two textures, one at Languages/Assets/EN/Logo and one at Languages/Assets/FR/Logo, creates a logo, creates the manager, and then looks at the logo's main texture before and after moving to French. What it checks is sound, but the setup is so small that several plausible mistakes would go unseen.

The first gap is the asset name. Every LocalizedAsset in the test comes from NewLogo, which always sets m_AssetName to Logo. If the refresh ignored the name and handed the same texture to every component, the test could not tell. With only Logo registered, a component holding the Logo texture proves that the language is right, but hardly proves that the name was used.

The second gap is the choice of languages. The test starts with the system language set to English and moves to FR, and nothing on that path visits another language or returns. The test above it does go back to English with LanguageCode.EN, but the line that follows only reads the CREDITS_TITLE text, not a texture. So the asset side of a return trip is unchecked, and the asset folder of any language besides EN and FR is never exercised here.

The third gap is a switch that is refused. After an accepted switch the test confirms the French texture, then goes straight on to a component made later. A manager that refused a language but had already disturbed the components would pass. That matters because the player would be left with text in one language and pictures in another.

To close the first gap I put a second component in the existing test, with the asset name Banner and its own texture in both languages. Concretely, the present lines give one expectation for the components already present after SetLanguage("FR"): the logo holds l_French. With the new lines the same call must leave the logo holding l_French and the banner holding l_FrenchBanner. These are separate Texture2D objects and the checks use Assert.Same, so a mix-up fails even though both are blank one-by-one textures.

The banner is also checked right after the manager is created, where it must hold l_EnglishBanner. Without that, a banner that only received a texture on the later switch would look correct, and the claim that creating the manager localizes what already exists would rest on a single component. The comment there speaks only of the logo, so it has to change to cover both objects.

For the refused case I ask for ES once both components are French. The result must be false, GetAsset("Logo") must still return the French texture, and both renderers must keep what they had. I place this before l_Later is created on purpose: the new component then starts after a refusal, so its French texture also shows that the refusal left the current language alone for objects that start afterwards. This relies on Spanish having no sheet, which is probably already the assumption of the neighbouring tests but is worth confirming against the sheets.

For the other languages I prefer a theory to a loop inside one test. A loop over DA, NL, FR, DE and IT would stop at the first failure and hide the rest, whereas five cases each report by their own code. It also gives every case a fresh EngineHost.Reset, so no language depends on what the previous one left behind. I take these codes to be the complete set of languages with a sheet besides English, and that has to be checked against the list the manager offers.

Each case starts in English, with the logo existing before the manager, just as in the existing test. For DA, the textures sit under Languages/Assets/EN/Logo and Languages/Assets/DA/Logo. After SetLanguage("DA") the language must print as DA, an absent key must come back as MISSING LANG:NO_SUCH_KEY, and both GetAsset("Logo") and the logo's renderer must give the Danish texture. Then SetLanguage("en") must bring back LanguageCode.EN, the text Level $value$ for LEVEL_BTN, and the English texture. The lower-case code on the way back costs nothing and keeps the string form honest in that direction too.

I leave English out of the case list deliberately. Starting in English and asking for EN would test whether choosing the current language counts as a switch, which is a different question, and I do not want to settle its answer by accident. I also avoid expecting translated wording for each language, because that would tie this test to the contents of the sheets when it is really about moving between them. The absent-key check works equally in any language.

The setup needs two small helpers so that the cases stay readable. RegisterTexture builds a texture, registers it under the path made from the code and the asset name, and returns it. For EN and Logo it yields exactly the path written out today. NewLogo becomes NewLocalized and takes the asset name, which it uses for both the game object's name and m_AssetName. Keeping NewLogo and adding a near copy for the banner would duplicate the material and component setup for one differing string. NewLogo is private, so nothing outside the class can depend on it.

No existing expectation is weakened: the logo is still checked in English and in French, and the component made later must still become French after one EngineHost.Step. The opening comment describes which components get assets but says nothing about refused switches or the range of languages, so I extend it. If a new case fails, I would treat that first as a question about the manager or its data, and not as a reason to relax the check.

@@ -2,7 +2,8 @@
  * Builds a LocalizationManager per test after resetting the engine and choosing a system language.
  * The tests then check which language Awake picks, how GetString reads that language's sheet, when
  * SetLanguage accepts a switch, and how LocalizedAsset components get the current language's
- * asset, both those already present and those that start later.
+ * asset, both those already present and those that start later. Asset switches are checked for
+ * every language with a sheet, there and back, and across a refused switch.
  */
 using UnityEngine;
 using Xunit;
@@ -76,21 +77,52 @@
 		Assert.Equal("Credits", l_Manager.GetString("CREDITS_TITLE"));
 	}
 
+	// English is the starting language, so each code here is a real switch there and back.
+	[Theory]
+	[InlineData("DA")]
+	[InlineData("NL")]
+	[InlineData("FR")]
+	[InlineData("DE")]
+	[InlineData("IT")]
+	public void EachOtherLanguageWithASheetCanBeEnteredAndLeft(string i_Code)
+	{
+		EngineHost.Reset();
+		EngineHost.SetSystemLanguage(SystemLanguage.English);
+		Texture2D l_English = RegisterTexture("EN", "Logo");
+		Texture2D l_Other = RegisterTexture(i_Code, "Logo");
+		LocalizedAsset l_Logo = NewLocalized("Logo");
+		LocalizationManager l_Manager = new GameObject("LocalizationManager").AddComponent<LocalizationManager>();
+
+		Assert.True(l_Manager.SetLanguage(i_Code));
+		Assert.Equal(i_Code, l_Manager.GetLanguage().ToString());
+		Assert.Equal("MISSING LANG:NO_SUCH_KEY", l_Manager.GetString("NO_SUCH_KEY"));
+		Assert.Same(l_Other, l_Manager.GetAsset("Logo"));
+		Assert.Same(l_Other, l_Logo.renderer.material.mainTexture);
+
+		// Going back restores the English text and the English texture alike.
+		Assert.True(l_Manager.SetLanguage("en"));
+		Assert.Equal(LanguageCode.EN, l_Manager.GetLanguage());
+		Assert.Equal("Level $value$", l_Manager.GetString("LEVEL_BTN"));
+		Assert.Same(l_English, l_Logo.renderer.material.mainTexture);
+	}
+
 	[Fact]
 	public void SwitchingRefreshesTheActiveLocalizedAssets()
 	{
 		EngineHost.Reset();
 		EngineHost.SetSystemLanguage(SystemLanguage.English);
-		Texture2D l_English = new Texture2D(1, 1);
-		Texture2D l_French = new Texture2D(1, 1);
-		EngineHost.RegisterAsset("Languages/Assets/EN/Logo", l_English);
-		EngineHost.RegisterAsset("Languages/Assets/FR/Logo", l_French);
-		// The logo exists before the manager, and creating the manager gives it the English
-		// texture.
-		LocalizedAsset l_Logo = NewLogo();
+		Texture2D l_English = RegisterTexture("EN", "Logo");
+		Texture2D l_French = RegisterTexture("FR", "Logo");
+		Texture2D l_EnglishBanner = RegisterTexture("EN", "Banner");
+		Texture2D l_FrenchBanner = RegisterTexture("FR", "Banner");
+		// The logo and the banner exist before the manager, and creating the manager gives each
+		// its own English texture.
+		LocalizedAsset l_Logo = NewLocalized("Logo");
+		LocalizedAsset l_Banner = NewLocalized("Banner");
 
 		LocalizationManager l_Manager = new GameObject("LocalizationManager").AddComponent<LocalizationManager>();
 		Assert.Same(l_English, l_Logo.renderer.material.mainTexture);
+		Assert.Same(l_EnglishBanner, l_Banner.renderer.material.mainTexture);
 		Assert.Same(l_English, l_Manager.GetAsset("Logo"));
 		Assert.Null(l_Manager.GetAsset("NoSuchAsset"));
 
@@ -98,20 +130,35 @@
 
 		Assert.Same(l_French, l_Manager.GetAsset("Logo"));
 		Assert.Same(l_French, l_Logo.renderer.material.mainTexture);
+		Assert.Same(l_FrenchBanner, l_Banner.renderer.material.mainTexture);
+
+		// Spanish has no sheet, so the refused switch leaves both on their French textures.
+		Assert.False(l_Manager.SetLanguage("ES"));
+		Assert.Same(l_French, l_Manager.GetAsset("Logo"));
+		Assert.Same(l_French, l_Logo.renderer.material.mainTexture);
+		Assert.Same(l_FrenchBanner, l_Banner.renderer.material.mainTexture);
 
 		// One made after the switch (a level's, a screen's) localizes itself when it starts.
-		LocalizedAsset l_Later = NewLogo();
+		LocalizedAsset l_Later = NewLocalized("Logo");
 		// One step lets the new logo's Start run and pick the French asset that is now current.
 		EngineHost.Step(0.1f);
 		Assert.Same(l_French, l_Later.renderer.material.mainTexture);
 	}
 
-	private static LocalizedAsset NewLogo()
+	// Registers a new texture as the named asset of one language.
+	private static Texture2D RegisterTexture(string i_Code, string i_AssetName)
 	{
-		GameObject l_Object = new GameObject("Logo");
+		Texture2D l_Texture = new Texture2D(1, 1);
+		EngineHost.RegisterAsset("Languages/Assets/" + i_Code + "/" + i_AssetName, l_Texture);
+		return l_Texture;
+	}
+
+	private static LocalizedAsset NewLocalized(string i_AssetName)
+	{
+		GameObject l_Object = new GameObject(i_AssetName);
 		l_Object.AddComponent<MeshRenderer>().material = new Material((Shader)null);
 		LocalizedAsset l_Asset = l_Object.AddComponent<LocalizedAsset>();
-		l_Asset.m_AssetName = "Logo";
+		l_Asset.m_AssetName = i_AssetName;
 		return l_Asset;
 	}
 }
